An institution item without a mailbox carries the mailbox id 0, and only a comment says so, leaving each caller to know and compare against that number. Offer a read-only HasMailbox that answers the question directly, while MailboxId keeps its present values.

When an item is built from an Institution, a null mailbox id is folded into 0 because MailboxId is a plain long. That is reasonable for storage, but the meaning of the 0 lives only in a comment inside the constructor. The public surface offers the number alone, so code that wants to know whether there is a mailbox has to know the convention and repeat the comparison, and forgetting it means treating 0 as a real id.

The most direct alternative is to make MailboxId nullable. I decide against it because DraftInstitution copies MailboxId straight from the view model, and its own field is probably a plain long, so that assignment would stop compiling and what drafts hold might change. Keeping the long and adding a computed bool beside it leaves every existing reader with the same value. I also give the 0 a private name and use it in both the constructor fallback and the check, so the two cannot drift apart.

With an institution whose MailboxId is null, the item gets MailboxId 0 today and nothing more; afterwards it still gets 0, and HasMailbox is false. With a mailbox id of 42, MailboxId stays 42 and HasMailbox is true. An item whose MailboxId was never assigned also reads 0, so it reports no mailbox, which suits an empty item. I compare for inequality with 0 rather than for greater than 0, because only 0 is given the meaning of missing here; a negative id would count as present.

Because the property is computed on each read, assigning MailboxId later is reflected at once with no second state to maintain. It raises no change notification, but neither does the automatic MailboxId property it depends on. Tests should pin the null and non-null institution cases, including that MailboxId is still 0 for null, and a switch from 0 to 42 and back on one item.

@@ -32,14 +32,27 @@
         InstitutionProfileId = institution.InstitutionProfileId;
         Name = institution.Name;
         IsSelected = isSelected;
-        // A missing mailbox id is stored as 0, since MailboxId is not nullable.
-        MailboxId = institution.MailboxId ?? 0;
+        // MailboxId is not nullable, so a missing mailbox id is stored as NoMailboxId;
+        // HasMailbox tells the two cases apart.
+        MailboxId = institution.MailboxId ?? NoMailboxId;
     }
 
     public string Name { get; set; }
     public string InstitutionCode { get; set; }
     public long InstitutionProfileId { get; set; }
     public long MailboxId { get; set;  }
+
+    /// <summary>
+    /// The MailboxId of an institution without a mailbox. It equals the default of the property,
+    /// so an item whose mailbox id was never set counts as having none too.
+    /// </summary>
+    private const long NoMailboxId = 0;
+
+    /// <summary>
+    /// Whether the institution has a mailbox. Computed from MailboxId on every read, so it
+    /// follows later assignments.
+    /// </summary>
+    public bool HasMailbox => MailboxId != NoMailboxId;
 
     /// <summary>
     /// The selection control reads and writes Name through Text, so setting Text renames the
